Help lookups miss a page whenever the keyword touches anything other than whitespace. GetDocLinks finds the page for " Gates", but returns nothing for "gates?", "(gates)" or "quality-gates", although each plainly names the topic. People type requests as ordinary sentences, so a question mark or hyphen should not hide the documentation they ask for. Every topic word inside a token should count, whatever punctuation or spacing surrounds it, and a token holding several topic words should give a link for each, in the order written. Plain keywords must keep giving the links they give today, including repeated ones.

GetDocLinks treats each token as one candidate key. It trims the token, lowercases it and asks m_docLinks whether that exact string is present. Trim without arguments only takes whitespace off the ends, so any other character stays part of the string being looked up. The comment on the table says the keys are lowercase single words, which means a token carrying a question mark, a bracket or a hyphen can never equal one of them.

The token " Gates" shows the good case: it becomes "gates", the key is found and one link comes back. The token "gates?" becomes "gates?" again, ContainsKey says no, and the caller gets an empty list. That is indistinguishable from asking about an unknown topic, so the failure is silent. The tokens are probably produced by splitting a typed request on whitespace, which would make a keyword at the end of a question one of the most common ways to hit this. That still has to be checked at the call site, but the method should cope either way.

The smallest remedy would be to hand Trim a list of punctuation characters. I don't favour it, for two reasons. A list is always missing something, such as a typographic quote or an ellipsis character. It also only helps at the ends, so "quality-gates" would still find nothing even though the topic word is right there. Splitting the token into runs of letters and digits handles both with one rule, and char.IsLetterOrDigit already knows which characters belong to a word.

So a private helper, GetWords, walks the token, remembers where the current run began and adds the lowercased run whenever it ends. Letting the index go one step past the last character closes a run that reaches the end of the token without a second copy of the adding code. GetDocLinks then looks up each word in turn. With the new lines "gates?" yields the single word "gates" and one link. "quality-gates" yields "quality" and "gates"; a word that is not a key adds nothing, and "gates" adds its page.

Plain keywords have to behave as before. A token made only of letters with whitespace around it gives exactly one word, the same text that trimming produced, lowercased by the same ToLower call. I leave that call alone on purpose: it follows the current culture, and changing how case is folded is a separate question that could alter which capitals match. An empty token, or one made only of punctuation, gives no words and therefore no links, and a null token still fails with a NullReferenceException.

Two effects deserve to be stated openly. A token with inner spaces, such as "quality gates", finds nothing today and will find the page, which follows from the same rule. Duplicates are documented as kept, and I keep them, so "gate/gates" adds the same page twice, just as the separate tokens "gate" and "gates" do. Collapsing them would change the result for tokens that already match. The price of splitting is that a topic word buried in a longer compound now counts too; for a help lookup an extra page costs less than a missing one.

Both comments need to follow. The one on the table speaks of trimmed tokens, and there is now a real constraint for whoever adds a topic: a key containing a hyphen or a space could never be reached, because the words looked up hold only letters and digits. The summary on GetDocLinks has to describe words inside tokens instead of whole tokens, while still saying that duplicates stay and that the list can be empty.

A test should run Init first and then pin down that "gates?", "(gates)" and "quality-gates" each return the one link that "gates" returns. It should also check that " Gates" is unaffected, that "gate/gates" returns two equal links, that "???" and an empty string return an empty list, and that a token naming two different topics returns their pages in the order written.

@@ -13,8 +13,9 @@
   static class DocManager
   {
     /// <summary>
-    /// Keys are lowercase single words, to match the trimmed, lowercased tokens that GetDocLinks
-    /// looks up.
+    /// Keys are lowercase single words made of letters and digits only, to match the words that
+    /// GetWords takes out of a token. A key with a hyphen, a space or other punctuation would never
+    /// be found.
     /// </summary>
     static Dictionary<string, string> m_docLinks = new Dictionary<string, string>();
 
@@ -52,20 +53,50 @@
       }
     }
     /// <summary>
-    /// Each token is trimmed and lowercased before lookup, so " Gates" matches "gates". Tokens are
-    /// checked independently and duplicates are kept, so the tokens "gate" and "gates" add the same
-    /// page twice. Unknown tokens add nothing, so the list can be empty.
+    /// Each token is split into lowercase words before lookup, so " Gates", "gates?" and
+    /// "quality-gates" all match "gates". A token with several known words adds a page for each, in
+    /// the order written. Words are checked independently and duplicates are kept, so "gate" and
+    /// "gates" add the same page twice, in one token or in two. Unknown words add nothing, so the
+    /// list can be empty.
     /// </summary>
     public static List<string> GetDocLinks(string[] tokens)
     {
       List<string> links = new List<string>();
       foreach (var t in tokens)
       {
-        if (m_docLinks.ContainsKey(t.Trim().ToLower()))
-          links.Add(m_docLinks[t.Trim().ToLower()]);
+        foreach (var word in GetWords(t))
+        {
+          if (m_docLinks.ContainsKey(word))
+            links.Add(m_docLinks[word]);
+        }
       }
       return links;
     }
 
+    /// <summary>
+    /// Returns the runs of letters and digits in the token, lowercased and in order. Every other
+    /// character only separates words, so a token of pure punctuation gives an empty list.
+    /// </summary>
+    static List<string> GetWords(string token)
+    {
+      List<string> words = new List<string>();
+      int start = -1;
+      // The index goes one past the last character, to close a word that ends the token.
+      for (int i = 0; i <= token.Length; i++)
+      {
+        bool inWord = i < token.Length && char.IsLetterOrDigit(token[i]);
+        if (inWord && start < 0)
+        {
+          start = i;
+        }
+        else if (!inWord && start >= 0)
+        {
+          words.Add(token.Substring(start, i - start).ToLower());
+          start = -1;
+        }
+      }
+      return words;
+    }
+
   }
 }
